When a linear rebar spec is designed over only part of its length, the crowding check compares the bars on a line with every fixed bar of the whole spec. A crowded short range can therefore pass as acceptable. Judge each line against the fixed bars and minimum that apply to it. A line with at most one bar should never count as crowded, even if nothing is required.

In both CreateRebarSectionComponent overloads, maxBarRatio is the bar count of a component divided by the larger of FixedBarLocationRatios.Count and minNumBars. The component itself is built with fixedRatios, which in the multi-range overload is FixedRatiosOnLine(line), so it holds only the fixed bars on that line. The divisor still uses the spec-level list. The bars being counted belong to one line, while the fixed bars they are measured against belong to the whole spec. The more fixed bars lie elsewhere, the less crowded a short range appears.

Take a spec with eight fixed bars and a range whose line carries two of them, with minNumBars at 1 and six bars placed. The present lines give 6 / 8 = 0.75, which reads as no overshoot at all. Measured against the two fixed bars on the line, the same layout gives 6 / 2 = 3.0. As I understand it, this ratio decides whether the design options try a larger bar or another layer, with anything up to 1.0 accepted, so the low value probably leaves the crowded layout in place. That makes the result for some partial ranges change: they can now move to larger bars or more layers where they previously did not.

The right count is already at hand in fixedRatios, the list each component receives, so I use its Count instead of working out a share of the spec-level total. Scaling the total by the length of the range would be wrong for unevenly placed fixed bars, and it could disagree with what the component was given. Where fixedRatios holds as many entries as the spec-level list, the divisor is the same as today, apart from the zero case below.

The smaller count brings one edge case closer. A line may have no fixed bars, and if the minimum is also zero the divisor becomes zero. Floating-point division then gives infinity for any bars, and NaN for none, and NaN would pass through Math.Max into the comparison. I therefore treat the required count as at least one. Zero bars then give 0.0 and one bar gives 1.0, neither of which is an overshoot, while three bars still give 3.0. This also applies to a full-length spec with no fixed bars and no minimum, where a single bar gives infinity today. Since the rule now has this floor and both overloads need it, it belongs in one small private method taking plain counts, beside FixedRatiosOnLine.

A test should design a range holding only some of the fixed bars, with a dense layout and a larger bar available, and check that the larger bar is chosen through both overloads. It should also cover a line with no fixed bars and a zero minimum, plus a full-length layout with fixed bars whose result stays put. NbrCircularRebarDesignSpec also builds its own components, so whether it has a similar comparison still has to be checked separately.

@@ -127,10 +127,9 @@
 				var component = new NbrRebarSectionComponent(line, asDevPerLayer, criteriaDevTension, asRawPerLayer, criteriaRaw, BarType(designData.CurrentBarIndex),
 					SC.Cast(BarPosition), this, minNumBars, maxSpacing, skipStart, skipEnd, fixedRatios, designable);
 				minSpacing = Math.Min(minSpacing, component.MinCenterSpacing());
-				// Measures how far the bar count overshoots the larger of the fixed-bar count and
-				// the minimum: 6 bars against 2 fixed and a minimum of 3 gives 2.0. The int count
-				// divided by a double gives a real ratio.
-				maxBarRatio = Math.Max(maxBarRatio, component.BarLocations().Count / Math.Max((double)FixedBarLocationRatios.Count, minNumBars));
+				// Only the fixed bars on this line count here. Fixed bars elsewhere on the spec
+				// would hide an overshoot on a partial range.
+				maxBarRatio = Math.Max(maxBarRatio, BarCountOvershoot(component.BarLocations().Count, fixedRatios.Count, minNumBars));
 				components.Add(component);
 			}
 
@@ -257,7 +256,8 @@
 					var component = new NbrRebarSectionComponent(line, asDevPerLayer, criteriaDevTension[i], asRawPerLayer, criteriaRaw[i], BarType(designData.CurrentBarIndex),
 						SC.Cast(BarPosition), this, minNumBars, maxSpacing, skipStart, skipEnd, fixedRatios, false);
 					minSpacing = Math.Min(minSpacing, component.MinCenterSpacing());
-					maxBarRatio = Math.Max(maxBarRatio, component.BarLocations().Count / Math.Max((double)FixedBarLocationRatios.Count, minNumBars));
+					// As in the single-range overload, fixed bars in other ranges do not count.
+					maxBarRatio = Math.Max(maxBarRatio, BarCountOvershoot(component.BarLocations().Count, fixedRatios.Count, minNumBars));
 					components.Add(component);
 				}
 
@@ -317,6 +317,18 @@
 				}
 			}
 			return fixedRatios;
+		}
+
+		/// <summary>
+		/// Measures how far the bar count on one line overshoots the larger of the fixed-bar count
+		/// on that line and the minimum: 6 bars against 2 fixed and a minimum of 3 gives 2.0. The
+		/// required count is taken as at least one, so a line with no fixed bars and no minimum
+		/// still gives a finite ratio, and a single bar is never an overshoot.
+		/// </summary>
+		private static double BarCountOvershoot(int barCount, int fixedBarCount, int minNumBars)
+		{
+			var requiredBars = Math.Max(1, Math.Max(fixedBarCount, minNumBars));
+			return barCount / (double)requiredBars;
 		}
 	}
 
